Database calls that take typed parameters only work when every parameter already belongs to the provider that the connection string selects. A caller that builds SQL Server parameters and is pointed at PostgreSQL, or the reverse, gets an InvalidCastException before anything is sent. Let these calls accept any IDataParameter, whichever database is the target, so that calling code need not build two sets of parameters. Values that come back through output, input/output or return value parameters must appear on the objects the caller passed in. Parameters that already match the target must be handed on as they are today.

The three calls that take a command type and an IDataParameter array pick the PostgreSQL or the SQL Server helper from the connection string, and then pass the array through ToPgSqlParameters or ToSqlParameters. Those two methods do nothing but cast each element. The signature therefore promises any IDataParameter, while the body accepts only the one class that fits a choice made at run time from a string.

That is awkward because hiding the provider choice is the purpose of this class. The header comment admits the gap when it says callers must build parameters that match the target database. A caller that obeys has to repeat the provider check itself, and one that forgets finds out only when its connection string changes. Callers elsewhere do pass parameter arrays to stored procedures such as AcquireLock and ExtendLock through this class, so the typed route is in real use.

A small input shows the failure. Take a SqlParameter named @id with DbType Int32, direction Input and value 42, and a connection string recognised as PostgreSQL. Today the lambda in ToPgSqlParameters casts it to PgSqlParameter and throws InvalidCastException, so the helper is never reached. With the new code the same input yields a fresh PgSqlParameter carrying the name @id, DbType Int32, direction Input and value 42, and the call proceeds.

The natural place to solve this is the pair of conversion methods, since every typed call already passes through them. I make both use one generic method, ConvertParameter, constrained to a class that implements IDbDataParameter and can be constructed without arguments. I could write the copying twice, once per provider, but the properties involved all live on the shared ADO.NET interfaces, and two copies would invite drift. Adding a neutral parameter class of our own is another option, but it would force callers to change, which is the opposite of what is wanted.

An element that already has the right class must come back as the same instance, not as a copy. That keeps provider-specific settings a caller may have made, which the shared interfaces cannot express, and it keeps output values landing directly on the caller's object. So the method tries the type test first and returns the match at once. A null element also comes back as null, as the cast does now.

Output parameters are the part that is easy to miss. When a converted copy is sent, the provider writes its result onto the copy, and the caller's object would keep its old value with no error at all. That would be worse than the present exception. I therefore need a step after the call, CopyOutputValues, which walks both arrays and copies Value back wherever the instances differ and the direction is not Input. That covers Output, InputOutput and ReturnValue alike.

A second example pins this down. Suppose a PgSqlParameter named lockId has direction Output and DbType Int32, and the target is SQL Server, where the procedure sets it to 7. Today the cast to SqlParameter throws. With the new code the SqlParameter copy receives 7, and the caller then reads 7 from its own PgSqlParameter. If the caller passes a SqlParameter instead, both arrays hold the same instance and the copy step skips it.

To keep the three calls readable I let CopyOutputValues take the call's result as its first argument and return it. C# evaluates arguments from left to right, so the helper call has finished before the copying starts, and the existing conditional expression keeps its shape. The alternative is a local variable for the result plus a separate branch for the empty case, repeated six times. If the call throws, nothing is copied back, which seems right because the results are then not dependable.

Size, precision and scale need more care than the other properties. A variable-length output parameter usually needs a size on SQL Server, and a decimal output needs its scale, so dropping them would lose information. But zero normally means that nothing was set, and writing an explicit zero scale beside a precision could make a provider round a value such as 12.5. A size of -1 is SQL Server's marker for an unlimited length and probably means nothing useful elsewhere. I copy each of the three only when it is positive, and otherwise the target provider's default applies.

There are limits I want stated in the header comment. The conversion does not rewrite parameter names, so an @ prefix travels as it is, and it translates neither SQL text nor provider-specific value objects. A DbType that the target provider does not support is probably rejected by its setter. Since the conversion happens inside the same try block as the call, such a failure is tagged and rethrown like any other, so the caller can still see which command it belongs to.

The null and empty cases stay as they are in effect. The conversion now runs just before the conditional, but it returns null for a null array and an empty array for an empty one, and both still go to the overload without parameters. The comment in ExecuteNonQuery that speaks of a cast helper for non-empty arrays is no longer accurate, so it has to change, as do the comments in the two conversion methods that describe an InvalidCastException.

Tests should pin four things in both directions: a foreign input parameter arrives with its name, type and value; a foreign output parameter shows the returned value on the caller's object; a matching parameter is passed on as the same instance; and a null element stays null. A decimal parameter with a precision but no scale deserves a case too. One assumption still has to be checked against a live server: that the dataset and scalar helpers have finished reading by the time they return, because output values are normally only available then.

@@ -3,8 +3,10 @@
  * `ConnectionStringHelper.IsPostgreSQL` on the connection string. All members are static and hold
  * no state. Shorter overloads forward to the fullest overload with a null parameter list. When a
  * call throws, the exception gets a "command" entry holding the procedure name or command text,
- * and is then rethrown unchanged. Typed parameters are cast to the chosen provider's own parameter
- * class, so callers must build parameters that match the target database.
+ * and is then rethrown unchanged. Typed parameters that already belong to the chosen provider are
+ * passed on as they are. Any other `IDataParameter` is converted to that provider's class, and its
+ * output value is copied back after the call. Parameter names, provider-specific values and SQL
+ * text are not translated.
  */
 using System;
 using System.Data;
@@ -62,16 +64,18 @@
                 if (ConnectionStringHelper.IsPostgreSQL(connectionString))
                 {
                     // A null or empty array uses the provider overload that takes no parameters.
-                    // Only a non-empty array goes through the cast helper, so the cast cannot fail
-                    // on an empty list.
+                    // Otherwise the provider call runs first, as the first argument, and the output
+                    // values are copied to the caller's parameters after it.
+                    var pgSqlParameters = ToPgSqlParameters(commandParameters);
                     return commandParameters == null || commandParameters.Length == 0
                         ? PgSqlHelper.ExecuteNonQuery(connectionString, commandType, commandText)
-                        : PgSqlHelper.ExecuteNonQuery(connectionString, commandType, commandText, ToPgSqlParameters(commandParameters));
-                }
-
+                        : CopyOutputValues(PgSqlHelper.ExecuteNonQuery(connectionString, commandType, commandText, pgSqlParameters), pgSqlParameters, commandParameters);
+                }
+
+                var sqlParameters = ToSqlParameters(commandParameters);
                 return commandParameters == null || commandParameters.Length == 0
                     ? SqlHelper.ExecuteNonQuery(connectionString, commandType, commandText)
-                    : SqlHelper.ExecuteNonQuery(connectionString, commandType, commandText, ToSqlParameters(commandParameters));
+                    : CopyOutputValues(SqlHelper.ExecuteNonQuery(connectionString, commandType, commandText, sqlParameters), sqlParameters, commandParameters);
             }
             catch (Exception exception)
             {
@@ -117,16 +121,18 @@
             {
                 if (ConnectionStringHelper.IsPostgreSQL(connectionString))
                 {
+                    var pgSqlParameters = ToPgSqlParameters(commandParameters);
                     return commandParameters == null || commandParameters.Length == 0
                         ? PgSqlHelper.ExecuteDataset(connectionString, commandType, commandText)
-                        : PgSqlHelper.ExecuteDataset(connectionString, commandType, commandText, ToPgSqlParameters(commandParameters));
+                        : CopyOutputValues(PgSqlHelper.ExecuteDataset(connectionString, commandType, commandText, pgSqlParameters), pgSqlParameters, commandParameters);
                 }
 
                 // When the connection string is not recognised as PostgreSQL, the call falls
                 // through to SQL Server.
+                var sqlParameters = ToSqlParameters(commandParameters);
                 return commandParameters == null || commandParameters.Length == 0
                     ? SqlHelper.ExecuteDataset(connectionString, commandType, commandText)
-                    : SqlHelper.ExecuteDataset(connectionString, commandType, commandText, ToSqlParameters(commandParameters));
+                    : CopyOutputValues(SqlHelper.ExecuteDataset(connectionString, commandType, commandText, sqlParameters), sqlParameters, commandParameters);
             }
             catch (Exception exception)
             {
@@ -170,14 +176,16 @@
             {
                 if (ConnectionStringHelper.IsPostgreSQL(connectionString))
                 {
+                    var pgSqlParameters = ToPgSqlParameters(commandParameters);
                     return commandParameters == null || commandParameters.Length == 0
                         ? PgSqlHelper.ExecuteScalar(connectionString, commandType, commandText)
-                        : PgSqlHelper.ExecuteScalar(connectionString, commandType, commandText, ToPgSqlParameters(commandParameters));
-                }
-
+                        : CopyOutputValues(PgSqlHelper.ExecuteScalar(connectionString, commandType, commandText, pgSqlParameters), pgSqlParameters, commandParameters);
+                }
+
+                var sqlParameters = ToSqlParameters(commandParameters);
                 return commandParameters == null || commandParameters.Length == 0
                     ? SqlHelper.ExecuteScalar(connectionString, commandType, commandText)
-                    : SqlHelper.ExecuteScalar(connectionString, commandType, commandText, ToSqlParameters(commandParameters));
+                    : CopyOutputValues(SqlHelper.ExecuteScalar(connectionString, commandType, commandText, sqlParameters), sqlParameters, commandParameters);
             }
             catch (Exception exception)
             {
@@ -243,19 +251,64 @@
         {
             if (parameters == null)
                 return null;
-            // Each element is cast directly rather than converted. Any element that is not a
-            // `SqlParameter` throws `InvalidCastException`, which the calling method tags and
-            // rethrows. A null element passes through as null.
-            return parameters.Select(p => (System.Data.SqlClient.SqlParameter)p).ToArray();
+            // A `SqlParameter` is passed on as the same instance and any other parameter is
+            // converted. A null element passes through as null.
+            return parameters.Select(p => ConvertParameter<System.Data.SqlClient.SqlParameter>(p)).ToArray();
         }
 
         private static Devart.Data.PostgreSql.PgSqlParameter[] ToPgSqlParameters(IDataParameter[] parameters)
         {
             if (parameters == null)
                 return null;
-            // The same rule applies for the Devart PostgreSQL provider: every element must already
-            // be a `PgSqlParameter`, or the cast throws.
-            return parameters.Select(p => (Devart.Data.PostgreSql.PgSqlParameter)p).ToArray();
+            // The same rule applies for the Devart PostgreSQL provider and its `PgSqlParameter`.
+            return parameters.Select(p => ConvertParameter<Devart.Data.PostgreSql.PgSqlParameter>(p)).ToArray();
+        }
+
+        private static TParameter ConvertParameter<TParameter>(IDataParameter parameter)
+            where TParameter : class, IDbDataParameter, new()
+        {
+            TParameter converted = parameter as TParameter;
+            if (parameter == null || converted != null)
+                return converted;
+
+            converted = new TParameter();
+            converted.ParameterName = parameter.ParameterName;
+            converted.DbType = parameter.DbType;
+            converted.Direction = parameter.Direction;
+            converted.Value = parameter.Value;
+
+            // Only positive values are copied: zero means "not set", and a size of -1 is SQL
+            // Server's own marker for an unlimited length.
+            IDbDataParameter source = parameter as IDbDataParameter;
+            if (source != null)
+            {
+                if (source.Precision > 0)
+                    converted.Precision = source.Precision;
+                if (source.Scale > 0)
+                    converted.Scale = source.Scale;
+                if (source.Size > 0)
+                    converted.Size = source.Size;
+            }
+
+            return converted;
+        }
+
+        /// <summary>
+        /// Copies returned values from converted parameters to the ones the caller supplied, then
+        /// hands back `result` unchanged.
+        /// </summary>
+        private static TResult CopyOutputValues<TResult>(TResult result, IDataParameter[] used, IDataParameter[] supplied)
+        {
+            for (int i = 0; i < supplied.Length; i++)
+            {
+                // A parameter that was not converted already holds its returned value.
+                if (supplied[i] == null || ReferenceEquals(supplied[i], used[i])
+                    || supplied[i].Direction == ParameterDirection.Input)
+                    continue;
+                supplied[i].Value = used[i].Value;
+            }
+
+            return result;
         }
     }
 }
